Make the layout of the faceted grid configurable per object. Today every object gets 100 by 100 cells over a 200 by 200 unit square, and every cell is split along the same diagonal, so a small pond costs as many vertices as an ocean and the facets all lean one way. Cell counts and plane size along each axis should be settable in the inspector, with an option to alternate the diagonal from cell to cell. Layouts too large for one mesh should be reduced with a warning. Untouched objects must keep today's mesh exactly.

The grid's shape is decided by four local constants in CreateMesh: xSize and zSize are 100, xPlaneSize and zPlaneSize are 200. Nothing outside the method can influence them, so every object carrying this component builds 100 × 100 × 6 = 60,000 vertices whatever its role. A pond that needs a tenth of that, or a long channel that is not square, means changing code that every other user of the component shares.

The second fixed choice is less obvious. Each cell writes six vertices in one order: near-left, far-left, near-right, then near-right, far-left, far-right. The edge the two triangles share always runs from far-left to near-right. On a surface meant to look faceted, that repeated slant probably reads as a grain across the whole plane once vertices are displaced. Resolution, extent and diagonal are all parts of the same layout, so I treat them together.

I want the settings as public fields on the component with the present values as their initialisers. That is the ordinary way to expose something in the inspector, and it keeps existing users safe. One caller creates an "Ocean" object with a MeshFilter and this component by type alone and passes no configuration, so the defaults must reproduce today's grid. The diagonal option therefore starts switched off, even though the alternating pattern may well look better.

Opening up the cell counts brings in a limit that the fixed numbers stay just under. With 16-bit indices a mesh holds about 65,535 vertices, and at six per cell that is 10,922 cells. The current 10,000 cells fit, but 105 by 105 would need 66,150 vertices and would not. Wider indices are an alternative, but whether the engine version in use offers them still has to be checked, and a vertex count that large is a separate decision about cost. I prefer to stay within the limit and say so when a request exceeds it.

For the reduction I keep the x count as far as possible and shrink z to what remains. Scaling both axes in proportion looks fairer, but rounding and the minimum of one cell make it awkward for very long, thin grids. With x clamped to between 1 and 10,922 first, the integer division for z always yields at least 1, so the second clamp has a valid range. The plane still covers the full requested size; only the cells become longer along z.

Take 200 by 100 cells as an example. That asks for 120,000 vertices. Under the new rule x stays at 200 and z becomes 10,922 / 200 = 54, giving 10,800 cells and 64,800 vertices, and the warning names both the requested and the built counts. A request for 105 by 105 becomes 105 by 104, which is 65,520 vertices. Zero or negative counts become 1 and produce the same warning, since its text states the whole permitted range.

The plane size needs a floor as well. The UVs divide position by plane size, so zero would produce invalid coordinates, and a negative value on one axis would mirror the grid and turn its triangles face down. I raise anything below 0.01 to 0.01. This happens without a warning, because such a value describes no usable plane. All the limits apply to local copies, so the values somebody typed into the inspector are never overwritten.

For the diagonals, I compute the four corners of a cell once and choose between two pairs of triangles. Duplicating six assignments with their UV lines for the second pattern would double the block that is already the hardest part to read. A small helper that writes three vertices and returns the next free index keeps each triangle to one line. It also preserves the property that matters most here: each triangle still owns its three vertices, so moving one corner cannot drag a neighbour along.

The flipped pair has to keep the same winding. Near-left, far-left, far-right gives an upward cross product, and so does near-left, far-right, near-right; at two-unit cells both come out with y = 4, just like the present pair. That matters because the tangent packing takes another path for downward normals. The tangents themselves need no new code: they are derived from whichever three vertices sit together in the array, so they follow the chosen diagonal.

Cell (1, 0) of the default grid shows the difference. It covers x from -98 to -96 and z from -100 to -98. Today its first triangle is (-98, -100), (-98, -98), (-96, -100) in x and z, and the first vertex's tangent is (-98, -98, -96, -100). With the option off the new code produces the same. With it on, the triangle becomes (-98, -100), (-98, -98), (-96, -98) and the tangent (-98, -98, -96, -98). Cell (0, 0) has even parity and keeps its old split either way.

The loop counters are floats, and I leave them so. Whole numbers in this range are exact in a float, so the remainder of their sum by 2 is exactly 0 or 1 and the comparison is safe. The position expressions also keep their form, which means default coordinates match to the last bit, and neighbouring cells still compute their common edge from equal values. UVs move to the loop that fills the other per-vertex arrays, with the same division; the first vertex of cell (1, 0) still gets (-0.49, -0.5).

Several comments quote the fixed numbers as if they were facts about every grid: the opening description, the 60,000 count, the two-unit cell span and the worked cross product. They stay useful as examples, but each has to say that it speaks of the default layout. The fields also need a remark that they are read when the mesh is built at start. Changing them afterwards has no effect, and I do not want to add live rebuilding here, because that raises its own questions about replacing a mesh already in use.

A test should pin the default first: 60,000 vertices in the present order, with UVs from -0.5 to 0.5. A 50 by 25 grid over 400 by 100 units should have 7,500 vertices and cells of 8 by 4. With alternation on, cells (0, 0) and (1, 0) should differ in diagonal while every normal points up. Finally, 200 by 100 should build as 200 by 54 and leave the configured counts unchanged, and a plane size of zero should yield finite UVs.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat faceted grid mesh once at start and gives it to this object's MeshFilter. The grid
- * spans 100 by 100 cells over a 200 by 200 unit square centred on the local origin. Each cell is
+ * Builds a flat faceted grid mesh once at start and gives it to this object's MeshFilter. The cell
+ * counts and plane size are set per object, 100 by 100 cells over 200 by 200 units unless changed,
+ * and the grid is centred on the local origin. Each cell is
  * two triangles with six vertices of their own, so no vertex is shared and recalculated normals
  * stay per face. Every vertex also gets a tangent that packs the x and z of the other two corners
  * of its triangle.
@@ -8,6 +9,18 @@
 using UnityEngine;
 
 public class FacetedNormalMeshHelper : MonoBehaviour {
+
+    // A mesh with 16-bit indices takes at most 65535 vertices, and every cell needs 6 of its own.
+    private const int MaxCells = 65535 / 6;
+    private const float MinPlaneSize = 0.01f;
+
+    // Grid layout, read once when the mesh is built at start. Later changes have no effect.
+    public int cellsX = 100;
+    public int cellsZ = 100;
+    public float planeSizeX = 200;
+    public float planeSizeZ = 200;
+    // Splits every second cell along its other diagonal, in a chessboard pattern.
+    public bool alternateDiagonals = false;
 
     private Mesh myMesh;
     private Vector3[] verts;
@@ -25,6 +38,15 @@
 
 
 
+    // Writes one triangle as three vertices of its own and returns the next free index. Corners go
+    // clockwise as seen from above, so that the face points up.
+    private static int AddTriangle(Vector3[] verts, int index, Vector3 a, Vector3 b, Vector3 c) {
+        verts[index] = a;
+        verts[index + 1] = b;
+        verts[index + 2] = c;
+        return index + 3;
+    }
+
     private void CreateMesh() {
 
         //store ocean position
@@ -32,13 +54,18 @@
 
         MeshFilter myMeshFilter = gameObject.GetComponent<MeshFilter>();
 
-        int xSize = 100;
-        int zSize = 100;
-        float xPlaneSize = 200;
-        float zPlaneSize = 200;
+        // Limits apply to local copies, so the configured values stay as they were entered.
+        int xSize = Mathf.Clamp(cellsX, 1, MaxCells);
+        int zSize = Mathf.Clamp(cellsZ, 1, MaxCells / xSize);
+        float xPlaneSize = Mathf.Max(planeSizeX, MinPlaneSize);
+        float zPlaneSize = Mathf.Max(planeSizeZ, MinPlaneSize);
+
+        if (xSize != cellsX || zSize != cellsZ) {
+            Debug.LogWarning("Grid of " + cellsX + " x " + cellsZ + " cells built as " + xSize + " x " + zSize + "; one mesh takes 1 to " + MaxCells + " cells");
+        }
 
 		Mesh myMesh = new Mesh ();
-		// Counts vertices, not triangles: 100 × 100 cells × 6 gives 60,000, which is also the
+		// Counts vertices, not triangles: the default 100 × 100 cells × 6 gives 60,000, also the
 		// index count because every index points at its own vertex.
 		int totalTris = xSize * zSize * 6;
 		Vector3[] verts = new Vector3[totalTris];
@@ -53,36 +80,31 @@
         float xPatchSize = xPlaneSize / xSize;
         float zPatchSize = zPlaneSize / zSize;
 		
-		// Each cell spans xPatchSize = zPatchSize = 200 / 100 = 2 units, so cell (0, 0) covers x
+		// By default a cell spans xPatchSize = zPatchSize = 200 / 100 = 2 units, so cell (0, 0) covers x
 		// and z from -100 to -98.
 		for (float zi = 0; zi < zSize; zi++) {
             // set up the vertex grid
             for (float xi = 0; xi < xSize; xi++) {
-                verts[totalIndex] = new Vector3(xi * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, zi * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
-				// UVs are position divided by plane size, so they run from -0.5 to 0.5 rather than
-				// 0 to 1.
-				uv[totalIndex] = new Vector2(verts[totalIndex].x / xPlaneSize, verts[totalIndex].z / zPlaneSize);
-				totalIndex ++;
-                verts[totalIndex] = new Vector3(xi * xPatchSize - xPlaneSize / 2 - oceanPosition.x , 0.0f, (zi + 1) * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
-				uv[totalIndex] = new Vector2(verts[totalIndex].x / xPlaneSize, verts[totalIndex].z / zPlaneSize);
-				totalIndex ++;
-                verts[totalIndex] = new Vector3((xi + 1) * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, zi * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
-				uv[totalIndex] = new Vector2(verts[totalIndex].x / xPlaneSize, verts[totalIndex].z / zPlaneSize);
-				totalIndex ++;
+                Vector3 nearLeft = new Vector3(xi * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, zi * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
+                Vector3 farLeft = new Vector3(xi * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, (zi + 1) * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
+                Vector3 nearRight = new Vector3((xi + 1) * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, zi * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
+                Vector3 farRight = new Vector3((xi + 1) * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, (zi + 1) * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
+
                 // The second triangle repeats two corners of the first as separate vertices, so
                 // moving one triangle's corner never drags a neighbour with it.
-                verts[totalIndex] = new Vector3((xi + 1) * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, zi * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
-				uv[totalIndex] = new Vector2(verts[totalIndex].x / xPlaneSize, verts[totalIndex].z / zPlaneSize);
-				totalIndex ++;
-                verts[totalIndex] = new Vector3(xi * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, (zi + 1) * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
-				uv[totalIndex] = new Vector2(verts[totalIndex].x / xPlaneSize, verts[totalIndex].z / zPlaneSize);
-				totalIndex ++;
-                verts[totalIndex] = new Vector3((xi + 1) * xPatchSize - xPlaneSize / 2 - oceanPosition.x, 0.0f, (zi + 1) * zPatchSize - zPlaneSize / 2 - oceanPosition.y);
-				uv[totalIndex] = new Vector2(verts[totalIndex].x / xPlaneSize, verts[totalIndex].z / zPlaneSize);
-				totalIndex ++;
+                if (alternateDiagonals && (xi + zi) % 2 == 1) {
+                    totalIndex = AddTriangle(verts, totalIndex, nearLeft, farLeft, farRight);
+                    totalIndex = AddTriangle(verts, totalIndex, nearLeft, farRight, nearRight);
+                } else {
+                    totalIndex = AddTriangle(verts, totalIndex, nearLeft, farLeft, nearRight);
+                    totalIndex = AddTriangle(verts, totalIndex, nearRight, farLeft, farRight);
+                }
 			}
 		}
 		for (int i = 0; i < totalTris; i++) {
+			// UVs are position divided by plane size, so they run from -0.5 to 0.5 rather than
+			// 0 to 1.
+			uv[i] = new Vector2(verts[i].x / xPlaneSize, verts[i].z / zPlaneSize);
 			triangles[i] = i;
 			normals[i] = Vector3.up;
             tangents[i] = new Vector4(1, 0, 0, 1);
@@ -92,8 +114,9 @@
 			Vector3 v = verts[i];
 			Vector3 w = verts[i + 1];
 			Vector3 vw = verts[i + 2];
-			// For cell (0, 0) the first triangle gives Cross((0,0,2), (2,0,0)) = (0,4,0) and the
-			// second also gives y = 4, so upward faces keep the first tangent packing below.
+			// In the default grid the first triangle of cell (0, 0) gives Cross((0,0,2), (2,0,0)) =
+			// (0,4,0). The second, and both triangles of a cell split the other way, also give
+			// y = 4, so upward faces keep the first tangent packing below.
 			Vector3 normal = Vector3.Cross(w - v, vw - v);
 
             tangents[i] = new Vector4(w.x, w.z, vw.x, vw.z);
